A lookup row for GEO_UNIDADE_FEDERACAO carries only a key and a text code such as SP or BA. Screens or reports that want to group or head the units by region of the country (Norte, Nordeste, Centro-Oeste, Sudeste, Sul) get no help from it, and each would need its own list of codes. Let a loaded row tell its region from its code, ignoring letter case and surrounding blanks, and give null when the code is missing or unknown. What is serialized today, and the properties the row exposes, must stay as they are.

The class holds two private fields, _IdUf and _SiglaUf, and the code is written out as an XML attribute and as a data member. That is all a row knows about itself. The region a unit belongs to is a fixed fact that follows from the code, yet nothing here states it, so any caller that wants to group rows has to bring its own mapping. Two such mappings can easily disagree on one entry, and the lookup row is the natural single home for it.

I key the mapping on the text code and not on the numeric key. The two-letter codes are public and stable, while the numbers are whatever the table assigns; they may follow an official numbering or may simply be a sequence. Nothing in the class settles that, so a mapping on IdUf would rest on a guess. The table therefore has twenty-seven entries, one per code: seven for Norte, nine for Nordeste, four each for Centro-Oeste and Sudeste, and three for Sul.

The first design question is whether the region should be stored or worked out. Storing it in a third instance field, filled in the SiglaUf setter, looks tempting because the setter already detects a change. But the class is marked Serializable, and a formatter that works on fields would then write an extra one, which changes the shape of anything saved that way. Working it out on each call from _SiglaUf avoids this, and it also cannot go stale: a row whose code changes from SP to BA answers Nordeste on the next call with no extra step in the setter.

The second question is property or method. A property would read more naturally, but the header comment says that other code reads the attributes of this class when showing or filtering rows, and the domain service passes typeof(LookUpGeoUnidadeFederacao) to EntitySearch.ReplaceFieldToFilterDataKey. That helper probably walks the public properties and looks for a filter key on each. A new property without one could upset it, and one with a key would have to name a column I have no reason to believe exists. A method, GetRegiao, adds no property, so that kind of code finds exactly what it finds today. It also leaves the XML and data contract output alone, since neither serializer writes methods.

The table is a private static readonly dictionary, built once for the type and only read afterwards, so concurrent callers are safe. Static members are not part of an instance's serialized state either. I give it StringComparer.OrdinalIgnoreCase, because letter case carries no meaning in these codes and an ordinal comparison does not depend on the culture of the server. The dictionary needs System.Collections.Generic, so that import joins the others.

Blanks deserve a thought. The comment on SiglaUf says that up to ten characters pass validation, which is far more than a two-letter code needs. If the column is fixed width, values could arrive padded, though that is only a possibility. Trimming inside the lookup costs nothing and covers it. I trim only the copy used for the lookup and leave SiglaUf alone, because a caller who reads the code today must keep getting the same characters.

Some inputs make the behaviour concrete. A row with SiglaUf set to "SP" offers only that string at present; afterwards GetRegiao returns "Sudeste" for it, and SiglaUf still returns "SP". A row holding "ba" followed by eight blanks is trimmed to "ba", matches the BA entry regardless of case, and gives "Nordeste". A row with "EX", which some tables use for foreign addresses, has no entry and gives null.

Null is the answer for both a missing code and an unknown one. Trim on a null string would throw, so the null case returns early; for an unknown or empty code TryGetValue leaves its out argument at null and that is returned. I prefer null to a made-up label such as "Other", because the caller knows better what heading suits its own screen, and to an exception, because one odd row should not break a whole list.

One limit has to be stated where callers will read it. The domain service exposes these rows as an IQueryable, built with a select new projection. A call to GetRegiao inside a query that is translated to the database would most likely fail at run time, since the provider has no translation for it. It belongs on rows that are already loaded, and the comment on the method says so. The header, the class summary and the comment on SiglaUf also gain a mention of the region, so that the link between code and region is visible from each end.

Tests should pin down all twenty-seven codes against their regions, since a slip in the table is the likeliest mistake and the hardest to notice. Beyond that I would check lower case, surrounding blanks, null, an empty string and an unknown code, and that reassigning SiglaUf changes the answer. A last check should serialize a row with XmlSerializer and DataContractSerializer and confirm that no region appears in either output.

@@ -1,11 +1,13 @@
 /*
  * Describes a lookup row with a short key and a text code, written both as XML attributes and as a
  * data contract; its attributes carry the field order, labels, length limit and filter keys that
- * other code reads when showing or filtering rows.
+ * other code reads when showing or filtering rows. A row can also tell its region of the country,
+ * worked out from the text code on request and never written to either form.
  */
 namespace Beltaro.MID6601.BO.GeoMunicipioDS
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -17,7 +19,7 @@
     /// </summary>
     [Serializable()]
     /// <summary>
-    /// Summary description for LookUpGeoUnidadeFederacao
+    /// Lookup row of GEO_UNIDADE_FEDERACAO: its key, its text code and the region the code implies
     /// </summary>
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up GEO_UNIDADE_FEDERACAO];DisplayName[Look Up GEO_UNIDADE_FEDERACAO];Height[0];Width[0];EdmEntityName[GEO_UNIDADE_FEDERACAO]")]
@@ -33,6 +35,40 @@
         /// Field SNF_SIGLAUF
         /// </summary>
         private string _SiglaUf;
+        /// <summary>
+        /// Region of the country for each code. It is static, so it is no part of a serialized row.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegiaoPorSiglaUf =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AC", "Norte" },
+            { "AM", "Norte" },
+            { "AP", "Norte" },
+            { "PA", "Norte" },
+            { "RO", "Norte" },
+            { "RR", "Norte" },
+            { "TO", "Norte" },
+            { "AL", "Nordeste" },
+            { "BA", "Nordeste" },
+            { "CE", "Nordeste" },
+            { "MA", "Nordeste" },
+            { "PB", "Nordeste" },
+            { "PE", "Nordeste" },
+            { "PI", "Nordeste" },
+            { "RN", "Nordeste" },
+            { "SE", "Nordeste" },
+            { "DF", "Centro-Oeste" },
+            { "GO", "Centro-Oeste" },
+            { "MS", "Centro-Oeste" },
+            { "MT", "Centro-Oeste" },
+            { "ES", "Sudeste" },
+            { "MG", "Sudeste" },
+            { "RJ", "Sudeste" },
+            { "SP", "Sudeste" },
+            { "PR", "Sul" },
+            { "RS", "Sul" },
+            { "SC", "Sul" }
+        };
 
         #endregion
 
@@ -67,6 +103,7 @@
 
         /// <summary>
         /// StringLength(10) fails validation for codes over ten characters; null passes that check.
+        /// GetRegiao works from the current value, so a new code brings its own region.
         /// </summary>
         [XmlAttribute()]
         [DataMember()]
@@ -90,5 +127,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the region of the country for SiglaUf, or null when the code is null or unknown.
+        /// Call it on loaded rows, not inside a query that is translated to the database.
+        /// </summary>
+        public string GetRegiao()
+        {
+            if (this._SiglaUf == null)
+            {
+                return null;
+            }
+
+            // Blanks are ignored for the lookup only; SiglaUf itself keeps them.
+            string regiao;
+            RegiaoPorSiglaUf.TryGetValue(this._SiglaUf.Trim(), out regiao);
+            return regiao;
+        }
+
+        #endregion
     }
 }
